On the Ships tab, the only way to move along the dock rail from one design to the next is with the mouse: scroll, then click a bay. Comparing neighbouring designs this way is slow. Let the keyboard move the selection while that tab is open: Page Up and Page Down go one bay left or right, Home and End go to the first and last bay. The order must match what the rail shows, the rail must follow the selection, and movement should stop at the ends. Other tabs and text entry must not be affected.

The ledger's key handling knows two things at the moment: the bound keys that toggle a tab, such as `Bind.Equipment`, `Bind.Crew` and `Bind.Rank`, and Escape, which closes the window when `_open` is set. Nothing there moves anything inside a tab. On the dock rail, each design gets a bay through `Token`, and going to the next design means pointing at its bay. For a long row that is a lot of scrolling and aiming just to compare neighbours.

The selection side is already in good shape. `SelectDesign` takes an id and, by its own comment, sets both scroll flags so that the Ships list and the rail each scroll to that design on the next rebuild. `HudCaptureTour` already drives it from code with `"elite_26"`. What is missing is the step before that: knowing which id sits to the left or right of the current one. So I add a small `StepDesign` that works out the neighbour and hands it to `SelectDesign`, and I do not touch the selection or scrolling logic.

The order needs care. The rail does not follow `DesignCatalog.All` directly. Its inner loop skips every design whose `Kind` is not the group being placed, so the bays come out group by group. Stepping by catalog index could therefore jump to a bay somewhere else on the rail whenever the catalog mixes kinds. I could repeat the same nested loop inside the step, but then two copies of the grouping rule would have to agree forever. Instead the rail records each id in `_dockOrder` right after it places the bay, and clears the list before it starts laying out. What the keys walk is then exactly what was drawn last.

For keys I choose Page Up, Page Down, Home and End over the arrow keys. Arrows are the usual navigation keys for Unity UI, so with a button selected one press could move both the UI focus and the design, and they are also likely candidates for steering or camera. I still have to check that nothing else in the game reads the four keys I picked. They are read directly from the keyboard, as Escape is, and do not become new entries in `KeyBindings`, which keeps saved bindings out of this. The handling sits beside the existing hotkeys, under the same guard against typing, so Home and End keep moving the caret in a text field.

Take a rail of five bays with the third selected. Today Page Down matches no handler here and the third bay stays selected. With the change, the index is 2, the step is 1, and the fourth bay is selected. End passes the list's count as the step, so 2 + 5 = 7 is clamped to 4, the last bay. Home gives 2 - 5 = -3, clamped to 0, the first.

At the ends I stop and do not wrap. With the fifth bay selected, Page Down computes 5, clamps back to 4, finds that it equals the current index and returns, with no click and no rebuild. If the selected id is not on the rail at all, `IndexOf` returns -1. Page Up, Page Down and Home then all land on the first bay, and End lands on the last. If no rail has been built yet, the list is empty and the step does nothing, which also keeps the upper clamp bound from going negative.

The step is only taken when `_open` is true and `_tab` is `Tab.Ships`, and it is checked after Escape, so a frame that closes the window does not also move the selection. The four keys form one else-if chain, so a frame causes at most one rebuild. `SelectDesign` rebuilds and refills the list, but the target id is read before that call, so clearing the list during the rebuild is harmless. An actual move also calls `Click()`, so that it should feel like choosing a bay with the mouse.

A test should pin down the order across a boundary between two kinds, the stop at both ends, the case of a selection that is not on the rail, and that the keys leave the selected design alone on another tab, with the window closed, or while an input field has focus. It should also rebuild the rail twice and confirm that the list does not grow. No on-screen text announces the keys, so the header comment of the file mentions them.

@@ -6,9 +6,11 @@
  * arriving while open rebuilds again. Update drives hotkeys, fade, fit-to-screen scaling, shake,
  * currency counters, the result plate and one deferred rebuild. The dock rail lays every catalog
  * design out as a horizontal scroll of clickable bays, grouped by kind, with an elite progress
- * underline.
+ * underline. On the Ships tab Page Up and Page Down step the selection one bay along the rail,
+ * and Home and End jump to its first and last bay.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SeeFight3D.Combat;
 using SeeFight3D.Net.Profiles;
@@ -131,6 +133,23 @@
 
         public void Close() => _open = false;
 
+        // Ids of the bays on the dock rail, left to right as BuildDockRail last placed them.
+        readonly List<string> _dockOrder = new List<string>();
+
+        void StepDesign(int step)
+        {
+            // Empty until the rail has been built for the first time.
+            if (_dockOrder.Count == 0) return;
+            // IndexOf gives -1 for a selection that is not on the rail; the clamp then lands on
+            // the first bay, or on the last one for End.
+            int at = _dockOrder.IndexOf(_selectedDesign);
+            int to = Mathf.Clamp(at + step, 0, _dockOrder.Count - 1);
+            // Already at the end of the rail: no click and no rebuild.
+            if (to == at) return;
+            Click();
+            SelectDesign(_dockOrder[to]);
+        }
+
         public void SelectDesign(string id)
         {
             // Both scroll flags are set so the Ships list and the dock rail each scroll to this
@@ -201,6 +220,15 @@
                 if (KeyBindings.Pressed(Bind.Crew)) Toggle(5);
                 if (KeyBindings.Pressed(Bind.Rank)) Toggle(6);
                 if (kb.escapeKey.wasPressedThisFrame && _open) Close();
+                // Shares the typing guard of the hotkeys above, so Home and End still move the
+                // caret inside an InputField. A step of the whole count is clamped to the end bay.
+                if (_open && _tab == Tab.Ships)
+                {
+                    if (kb.pageUpKey.wasPressedThisFrame) StepDesign(-1);
+                    else if (kb.pageDownKey.wasPressedThisFrame) StepDesign(1);
+                    else if (kb.homeKey.wasPressedThisFrame) StepDesign(-_dockOrder.Count);
+                    else if (kb.endKey.wasPressedThisFrame) StepDesign(_dockOrder.Count);
+                }
             }
             // Losing the local profile closes the window, which also means the open-only block
             // below runs only with cp set.
@@ -403,6 +431,8 @@
             // x is the layout cursor: each bay advances it by TokenW + TokenGap, and each kind
             // group by an extra GroupGap.
             float x = 30;
+            // Refilled below in placement order, which StepDesign walks.
+            _dockOrder.Clear();
             // goldL and goldHeader start at -1 as "not found" markers; selX stays 0 if the
             // selected design is not on the rail.
             float selX = 0, goldL = -1, goldR = 0, goldHeader = -1;
@@ -420,6 +450,7 @@
                 {
                     if (d.Kind != kind) continue;
                     Token(content, d, p, x);
+                    _dockOrder.Add(d.Id);
                     if (d.Id == _selectedDesign) selX = x;
                     // the elite range underline; the ELITE marker rides on the reached end
                     if (kind == DesignKind.Elite)
